A shipment carries expected, scheduled and receipt dates plus a status, but nothing says which date to go by or whether the shipment is late. Each consumer has to work that out and may answer differently. A shipment should be able to give its best known arrival date, and say whether its arrival is overdue on a given day, without altering the data sent or stored.

Today the arrival side of a shipment is a set of independent nullable properties. `ScheduledArrivalDate` and `ReceiptDate` are plain auto-properties, and so is `Status`, whose comment warns that an unset status reads as null, not Entered. Nothing ties them together, so a caller asking whether a shipment is late has to choose a date, handle the nulls and decide which statuses matter. Two callers can easily choose differently, and the mistake is quiet because each nullable comparison still compiles.

I put the rule on the shipment, since every input it needs is already there. The order of preference is receipt date, then scheduled, then expected: a receipt is a fact, and I read a scheduled date as probably firmer than an expected one. That last ranking is a judgement from the names and is worth confirming with whoever fills the dates in. Both answers are methods, not read-only properties. The POST and PATCH shipment requests derive from this class, and several operations return it, so a computed property would probably turn up as an extra field in the payload. A method leaves the data shape alone.

Overdue needs more than a date comparison. A shipment with a receipt date has arrived, and one in BookingIn or Closed has, as I understand those states, arrived too even if nobody filled the receipt date in. All three cases answer false. A null status does not count as arrival, so such a shipment is still judged by its dates. With neither a scheduled nor an expected date there is nothing to be late against, and the answer is false. The reference day is passed in instead of read from the clock, which keeps the result repeatable and lets the caller choose its own day. Only the date parts are compared, so a shipment due today is not late this afternoon; no time zone conversion happens, so both values should be in the same zone.

Take a shipment expected on 8 March 2024, rescheduled to 12 March, with no receipt date and status Entered. At present a caller that looks only at the expected date calls it late on 10 March, while one that looks at the scheduled date does not. With the shared rule the arrival date is 12 March, so it is not overdue on 10 March or at any time on 12 March, and is overdue on 13 March. Give it a receipt date of 14 March and the arrival date becomes 14 March, with overdue false whatever day is asked about.

Tests should pin the three-step order of dates, the null result when none is set, and the boundary on the due day with a late time of day. They should also cover BookingIn and Closed without a receipt date, and a null status with a past due date, which must come out overdue. A serialization check that neither answer appears in the output would guard the reason for using methods.

@@ -41,6 +41,16 @@
 
         public virtual DateTime? ReceiptDate { get; set; }
 
+        /// <summary>
+        /// Returns the best known arrival date: the receipt date once there is one, otherwise the
+        /// scheduled arrival date, otherwise the expected arrival date. Null when none is set.
+        /// A method rather than a property, so that it stays out of the serialized shipment.
+        /// </summary>
+        public virtual DateTime? GetArrivalDate()
+        {
+            return this.ReceiptDate ?? this.ScheduledArrivalDate ?? this.ExpectedArrivalDate;
+        }
+
         public virtual String DeliveryNotes { get; set; }
 
         /// <summary>
@@ -58,6 +68,25 @@
         /// Nullable, so a shipment whose status was never set reads as null, not Entered.
         /// </summary>
         public virtual StatusType? Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the shipment should have arrived before the day of asOf but has not. A
+        /// receipt date, or a status of BookingIn or Closed, counts as arrived; a null status does
+        /// not. Whole days are compared, so a shipment due on the day of asOf is not overdue, and
+        /// one without any arrival date never is.
+        /// </summary>
+        public virtual Boolean IsArrivalOverdue(DateTime asOf)
+        {
+            if (this.ReceiptDate.HasValue
+                || this.Status == StatusType.BookingIn
+                || this.Status == StatusType.Closed)
+            {
+                return false;
+            }
+
+            DateTime? arrivalDate = this.GetArrivalDate();
+            return arrivalDate.HasValue && arrivalDate.Value.Date < asOf.Date;
+        }
 
         public virtual String WayBillNo { get; set; }
 
